The detail part of the policy window can disagree with the tree beside it. Showing a tree leaves the name, status, cost and apply button of whatever was selected before, even if that came from the other tree. Selecting an order that has no button, or selecting before any tree is shown, fails with an exception. Please make the details always match the tree: reshowing the same tree keeps the selection with current details, switching trees starts with nothing selected, and an order without a button selects nothing. With nothing selected, the details, including the cost and time headings, are blank and apply is disabled.

The policy window has two halves that ought to describe the same thing: the buttons of the tree, and a detail part with a name, a status, a cost, a time and an apply button. `ShowPolicy` throws the buttons away and makes them anew, but the only detail texts it touches are fixed ones such as the cost and time headings. `Select` is what fills in the rest. Between the two calls, the detail part belongs to a tree that no longer exists.

Take `ShowPolicy(false)`, `Select(2)`, then `ShowPolicy(true)`. Under the present code the buttons are now the alien technologies, none of them is marked by a `Select` call, and the name still reads as the third policy of the faction's own tree. The apply button also keeps whatever state that earlier selection gave it. If it was enabled, the player can press it with no visible selection in the tree, next to a name from the other one.

The second gap is in `Select` itself. It runs its border loop up to `Informations.policyNum` and indexes `policyButtons` with each value, and that list is empty until a tree has been shown. `Select(0)` before `ShowPolicy` therefore fails on `policyButtons[0]` with an out of range exception. `Select(-1)` on a shown tree gets further: no index equals -1, so every border is switched off, and the method goes on to ask for policy order 0 and status index -1. The status lookup most likely throws there, after the borders are gone but before the apply button is set again, so the old apply state survives.

Both gaps come from the same missing idea: the controller has no notion of having nothing selected. It never remembers what is selected either, so `ShowPolicy` cannot tell whether the details still apply. I give it a private `selectedOrder`, 0-based like the argument of `Select`, with -1 for none. `Select` becomes the one place that decides its value, and everything shown follows from that.

The test for a usable order is whether it has a button, so I compare against `policyButtons.Count` and not `Informations.policyNum`. Once `ShowPolicy` has run its loop the two are equal, because it adds one button per order up to `policyNum`. Before that the count is what the list really holds, so the early call is covered by the same condition as a negative or too large order, and no separate flag for having been shown is needed.

For a usable order the result is what it is today: the same border is marked and the same name, status, cost and time lookups run with `order + 1` for the policy and `order` for the status. Their home moves into `ShowDetails`, with `ClearDetails` as its counterpart, so that `Select` reads as one decision with two outcomes. An unusable order now ends quietly in `ClearDetails` where it used to throw. I prefer that to clamping to the nearest button, which would show and offer a policy nobody asked for.

`ShowPolicy` could simply clear the details every time, and that would be shorter. I decide against it because the same method is the natural way to redraw a tree after something in it changes, for instance once a policy has been applied. Clearing then would take away the policy the player is looking at. Leaving it alone is no better, since the status text and apply button would be out of date. So when `bio` equals the stored `isBio`, the earlier order is kept and selected again on the new buttons, which refreshes everything about it.

When the tree differs, the order is dropped, because position 2 in one tree has nothing to do with position 2 in the other. The comparison has to happen before `isBio` is overwritten, which is why the kept order is worked out at the very top. The very first call is safe in both directions: `isBio` starts as false and `selectedOrder` as -1, so showing either tree first ends with nothing selected. In the example above, `ShowPolicy(true)` now leaves blank details and a disabled apply button, while a second `ShowPolicy(false)` in its place would mark the third button again with current values.

The cost and time headings need a small move. They are set in `ShowPolicy` today, and if they stayed there, an empty selection would show two headings with nothing beside them. Setting them together with the cost and time values, and blanking them together, keeps each heading tied to its number. A caller that shows a tree and selects nothing will notice these headings are absent until a selection is made, and that is intended.

`StrategyController` holds this controller as `policyCtrl`, and both public signatures stay as they are. Code that calls `ShowPolicy` and then `Select` with a valid order ends up with the same window as before; the details may just be filled twice in a row, which costs a few lookups. One thing still has to be checked: `ShowPolicy` now reaches `SelectBorderButton` and `CommonButton` itself, so if the window is shown while its object is inactive, those components must cope with being called before they wake.

The two comments that describe the old contract have to change with it. The header says that `ShowPolicy` must run before `Select` and that `Select` indexes up to `policyNum`, and neither holds afterwards. The class comment should also say what happens to the selection when the buttons are remade, since that is the part a future caller would otherwise guess at.

A test should pin down four situations. `Select(0)` on a fresh controller, and `Select(-1)` or `Select(Informations.policyNum)` on a shown tree, must not throw and must leave blank details and a disabled apply button. Showing the other tree after a selection must do the same. Showing the same tree again must mark the same position and show its current status. And after an invalid order, a valid one must bring back the headings as well as the values.

@@ -1,14 +1,16 @@
 /*
- * ShowPolicy stores bio in isBio, which GetPolicy, GetStatus and ShowPoints then read, so it must
- * run before Select; Select also indexes policyButtons up to policyNum, which only ShowPolicy
- * fills. Each status's learned value, 2, 1 or 0, picks a button color and the status text.
+ * ShowPolicy stores bio in isBio, which GetPolicy, GetStatus and ShowPoints then read, and fills
+ * policyButtons. An order passed to Select counts only while it has a button there; any other
+ * order, and every order before ShowPolicy has run, empties the details and disables the apply
+ * button. Each status's learned value, 2, 1 or 0, picks a button color and the status text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The policy tree of the player's faction (or, with bio, the alien technology tree):
-// policyButtons[i] is the policy of order i + 1, placed at its position in the tree. ShowPolicy makes them anew.
+// policyButtons[i] is the policy of order i + 1, placed at its position in the tree. ShowPolicy makes them anew;
+// the selection survives that when the same tree is shown again and is dropped when the tree changes.
 public class PolicyController : MonoBehaviour
 {
 	public Text titleText;
@@ -29,14 +31,17 @@
 	public Button backButton;
 
 	private bool isBio;
+	// 0-based like the argument of Select; -1 while nothing is selected.
+	private int selectedOrder = -1;
 
 	public void ShowPolicy(bool bio)
 	{
+		// The same position in the other tree is an unrelated policy, so only the same tree keeps
+		// its selection. This compares with the tree shown before, hence ahead of setting isBio.
+		int keptOrder = bio == isBio ? selectedOrder : -1;
 		isBio = bio;
 		Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
 		titleText.text = LanguageCollect.Instance.GetMenuName(bio ? 7225 : 110);
-		costTitle.text = LanguageCollect.Instance.GetMenuName(456);
-		timeTitle.text = LanguageCollect.Instance.GetMenuName(457);
 		applyText.text = LanguageCollect.Instance.GetMenuName(15);
 		backText.text = LanguageCollect.Instance.GetMenuName(11);
 		ShowPoints(faction);
@@ -81,17 +86,34 @@
 				button.GetComponent<Image>().color = new Color32(80, 80, 80, 255);
 			}
 		}
+		// Marks the kept policy on the new buttons and refreshes its details, or empties them for -1.
+		Select(keptOrder);
+	}
+
+	// Selects the policy of order + 1 and shows its details. An order without a button selects nothing.
+	public void Select(int order)
+	{
+		bool hasButton = order >= 0 && order < policyButtons.Count;
+		selectedOrder = hasButton ? order : -1;
+		for (int i = 0; i < policyButtons.Count; i++)
+		{
+			policyButtons[i].GetComponent<SelectBorderButton>().Select(i == selectedOrder);
+		}
+		if (hasButton)
+		{
+			ShowDetails(order);
+		}
+		else
+		{
+			ClearDetails();
+		}
 	}
 
 	// Shows the policy of order + 1; it can be applied when it is open to study, affordable and nothing else is studied.
-	public void Select(int order)
+	void ShowDetails(int order)
 	{
 		Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
-		for (int i = 0; i < Informations.policyNum; i++)
-		{
-			// order is 0-based; the policy, its costs and the able check use order + 1.
-			policyButtons[i].GetComponent<SelectBorderButton>().Select(i == order);
-		}
+		// order is 0-based; the policy, its costs and the able check use order + 1.
 		Policy policy = GetPolicy(faction, order + 1);
 		nameText.text = LanguageCollect.Instance.GetMenuName(policy.name);
 		PolicyStatus status = GetStatus(faction, order);
@@ -108,6 +130,9 @@
 		{
 			statusText.text = LanguageCollect.Instance.GetMenuName(7221);
 		}
+		// The titles are set with their values, since ClearDetails empties both.
+		costTitle.text = LanguageCollect.Instance.GetMenuName(456);
+		timeTitle.text = LanguageCollect.Instance.GetMenuName(457);
 		if (isBio)
 		{
 			costCount.text = faction.GetBioTechCost(order + 1).ToString();
@@ -134,6 +159,18 @@
 		applyButton.GetComponent<CommonButton>().Enable(!studying && status.learned == 0 && able.Contains(order + 1));
 	}
 
+	// The state with nothing selected: no policy can be read or applied.
+	void ClearDetails()
+	{
+		nameText.text = "";
+		statusText.text = "";
+		costTitle.text = "";
+		costCount.text = "";
+		timeTitle.text = "";
+		timeCount.text = "";
+		applyButton.GetComponent<CommonButton>().Enable(false);
+	}
+
 	void ShowPoints(Faction faction)
 	{
 		// Bio trees show alienKnowledge; otherwise a faction with factionStatus 2 shows lifeGene
